A source can list all the sources, but it offers no way to ask whether a name is already used by another one, so two sources can easily end up with the same name and become hard to tell apart. Let a source answer that question for a proposed name. Differences in letter case should not matter, and a saved source keeping its own name must not count as a clash.

The only thing here that knows about other sources is the abstract `GetAllSources()`, which hands back a `List<IVelvimexSource>` and leaves the rest to whoever asks. Code that wants to know whether a name is free has to walk that list itself and remember to leave out the source being edited. The main form assigns `src.Name = srcname` when it adds a source, so a ready-made answer on the source is useful right there. Sources are probably also looked up by name elsewhere, which makes a duplicate ambiguous as well as confusing to read.

I put the question on the base class as `IsNameInUse`, an ordinary virtual method built on `GetAllSources()`. Making it abstract would match its neighbours, but it would force `VelvimexSource` to implement it before anything compiled. I also prefer a question to a check inside the `Name` setter or in saving: those would change what current callers get, while this leaves the decision with the form. It is a method and not a property, because it fetches the whole list each time and probably goes to the database.

Suppose the list holds ID 3 named "Sales" and ID 5 named "Stock". Today all a caller gets is those two objects. With the new method, a new source with ID 0 asking about "sales" gets true, because the comparison is `OrdinalIgnoreCase`. The source with ID 3 asking about "SALES" gets false, since the only match is itself, so changing just the case of its own name is fine. The source with ID 5 asking about "Sales" gets true. Any of them asking about "Orders" gets false.

Deciding what counts as "itself" goes into a small protected helper, `IsSameSource`. It compares `SourceID`, as the session tab panel already does, and not object references, because the list most likely contains freshly built objects. An ID of 0 never matches: I take it to mean a source that is not saved yet, and two unsaved sources are not the same one. With positive stored IDs that test changes nothing; it only matters if an entry with ID 0 ever turns up in the list. A null name is safe in the static `string.Equals`. Surrounding spaces are not trimmed, so "Sales " and "Sales" count as different names.

The answer is a snapshot: another user could save the same name just afterwards, so this helps a form warn early and is no replacement for a constraint in storage. It still has to be checked that `GetAllSources()` fills in both `SourceID` and `Name` on each entry, as the method relies on both. A test can use a small subclass returning a fixed list and pin down the four cases above, plus an empty list giving false.

@@ -34,6 +34,26 @@
         /// </summary>
         /// <returns>return all sources for <see cref="List<IVelvimexSource>"/>;</returns>
         public abstract System.Collections.Generic.List<IVelvimexSource> GetAllSources();
+
+        /// <summary>
+        /// Tells whether another source already uses the given name.
+        /// Letter case is ignored, and this source itself never counts.
+        /// </summary>
+        /// <param name="sourceName">The source name to look for.</param>
+        /// <returns>true when a different source has that name; otherwise false.</returns>
+        public virtual bool IsNameInUse(string sourceName)
+        {
+            foreach (IVelvimexSource source in this.GetAllSources())
+            {
+                if (!this.IsSameSource(source)
+                    && string.Equals(source.Name, sourceName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Reads the database schemas.
@@ -157,6 +177,17 @@
         /// </summary>
         /// <value>IVelvimexSource value</value>
         protected IVelvimexSource() { }
+
+        /// <summary>
+        /// Tells whether the given source is the same saved source as this one.
+        /// A source ID of 0 means not saved yet, so it never matches.
+        /// </summary>
+        /// <param name="other">The source to compare with.</param>
+        /// <returns>true when both stand for the same saved source; otherwise false.</returns>
+        protected virtual bool IsSameSource(IVelvimexSource other)
+        {
+            return this.SourceID != 0 && this.SourceID == other.SourceID;
+        }
        
         #endregion
     }
